The drop-in projectile enemy lands and plays its attack animation twice before walking at the beast, but no projectile ever comes out. The attacks are only visual, so the enemy behaves like a slower melee enemy and its ranged opening does nothing. Level designers should be able to give each placement a projectile prefab and a spawn point, and have each opening attack release that projectile just after its animation starts. A placement with no prefab must behave exactly as it does today. A knockback or the beast closing in should interrupt a throw that is still winding up.

Today the enemy's opening volley exists only as animation. In `Move`, once the standing wait runs out and `_numAttacks` is still below `Number_Of_Attacks`, it calls `TriggerAnimation(AnimationTrigger.Attack)`, increments `_numAttacks` and resets `_currentWaitTime` to `Attack_Delay`. Nothing else happens. No object is spawned and nothing can hit the beast, so the "Projectile" in the class name is a promise the code does not keep. The gap is in how `Move` handles an attack, and the fix belongs there.

The timing the header and the comment in `Move` describe stays the backbone. The wait starts at 0, so the first `Move` call that gets past the attack-range and walking checks fires attack one at once. Attack two follows 1.5 seconds later, and walking starts 1.5 seconds after that. I want to hang a projectile release on each of those two attack triggers without touching the schedule itself.

I am adding an option rather than a fixed behaviour, so the option lives in the inspector as a public `projectilePrefab` field of type `GameObject`, next to a `projectileSpawnOffset`. When the prefab is left empty, `StartProjectileRelease` returns before starting anything. The attack branch then does exactly what it does now: animation, counter, wait reset. Existing placements keep their behaviour without anyone having to revisit them. I do not want the enemy to own projectile flight. Speed, damage and collision belong to whatever script the prefab carries, and the enemy's only job is to put it in the right place at the right moment.

The right moment is not the instant the attack trigger fires. The animation needs a wind-up before anything leaves the enemy's hand. So the release runs as a coroutine that waits `Projectile_Release_Delay`, set to 0.3 seconds, and then instantiates. This matches how the class already handles timed behaviour: `DropInRoutine` is a coroutine using `WaitForSeconds`. I considered doing the countdown inside `Move` with another float like `_currentWaitTime`. That only works while `Move` keeps being called, and `Move` stops running as soon as the enemy switches to `WaitingToAttack` or is knocked back. A coroutine with an explicit cancel is easier to reason about.

Because the release is deferred, it can go stale, and three situations need handling. First, the beast can walk into `attackRange` during the wind-up. The in-range branch of `Move` already switches to `LogicState.WaitingToAttack` and triggers the idle animation. A projectile popping out of an idle enemy would look wrong, so that branch now calls `CancelProjectileRelease` first. Second, a knockback can land during the wind-up. The file already treats a non-null `_knockbackRoutineReference` as "a knockback is in progress" at the end of `DropInRoutine`. The release routine checks the same field after its wait and bails out if it is set. Third, a pooled enemy can be respawned. `DoSpawnActions` already resets `_currentWaitTime`, `_isWalking` and `_numAttacks`, and it now also cancels any pending release so nothing from a previous life fires into the new one.

To cancel, I keep a `Coroutine` reference, `_projectileRoutineReference`, and stop it with `StopCoroutine`, following the pattern the base class probably uses for its knockback routine. The routine clears the reference itself once its wait is over, so a later cancel never stops a finished coroutine. `StartProjectileRelease` also cancels before starting. With a 0.3 second wind-up and a 1.5 second `Attack_Delay` two releases should never overlap, but if someone shortens `Attack_Delay` later, the newer attack's release simply replaces the older one instead of firing twice out of sync.

The spawn point is `transform.TransformPoint(projectileSpawnOffset)` with the z copied from `transform.position.z`. Going through `TransformPoint` keeps the offset in the enemy's local space. The offset then grows with the landed `scale` the same way the sprite does, and if facing is done by flipping scale, the offset flips with it. The z copy keeps the projectile on the enemy's depth layer. After landing, `UpdateZ(Z_After_Landing)` has placed the enemy there, and a prefab's own z should not override that. Rotation is `Quaternion.identity`. Aiming is left to the prefab, because the enemy has no direction to pass beyond where it stands. The default offset of (0, 0.5) puts the projectile a little above the enemy's pivot rather than at its feet.

Two timelines show the difference. Call t the first `Move` call that reaches the attack code. Under the present lines, with or without anything assigned, attack animations play at t and t + 1.5, walking begins at t + 3, and nothing is spawned. Under the new lines with no prefab assigned, that is exactly what happens. With a prefab assigned and the beast staying out of range, one projectile appears at t + 0.3 and another at t + 1.8, and walking still begins at t + 3. If instead the beast comes within `attackRange` at t + 0.1, `Move` cancels the first release. The enemy goes to `WaitingToAttack` with no projectile spawned, because the in-range check runs before any further attack.

Some cases I am deliberately leaving alone. The release uses scaled time through `WaitForSeconds`, like the landing wait, so pausing the game with the time scale freezes a wind-up just as it freezes everything else. If the enemy dies mid wind-up, the object is probably deactivated or destroyed, and Unity then stops its coroutines; the death path in the base class still has to be checked to confirm that. Nothing here touches health, score or the drop-in fall itself.

The comments have to stay true. The header describes the enemy as only playing its attack animation and lists what `DoSpawnActions` resets and when `Move` switches to waiting. It now also says that an assigned prefab is spawned after the wind-up delay at the local offset, and that both respawn and entering range cancel a pending release. The comment in `Move` about the attack schedule gets a sentence about the release delay, so the timeline it gives stays complete.

A test should cover both modes. With `projectilePrefab` null, driving `Move` for three seconds of frames should give two attack triggers, a switch to walking, and no instantiated objects. With a prefab set, the same run should produce exactly two instances, near t + 0.3 and t + 1.8, positioned at the transformed offset with the enemy's z. Further cases: entering range inside the first 0.3 seconds yields zero instances; setting `_knockbackRoutineReference` during the wind-up yields none for that attack; calling `DoSpawnActions` mid wind-up yields none from the old spawn.

@@ -1,9 +1,12 @@
 /*
  * Drops an enemy into its lane the same way EnemyDropIn does, but from farther out and at a
  * smaller starting scale. It then stands and plays its attack animation Number_Of_Attacks times
- * before walking at the beast. DoSpawnActions resets _currentWaitTime, _numAttacks and _isWalking
- * on each spawn, and Move reads them each time it runs. Move switches to waiting to attack
- * whenever the beast is within attackRange.
+ * before walking at the beast. If projectilePrefab is assigned, each of those attacks also
+ * spawns the prefab Projectile_Release_Delay seconds after the animation starts, at
+ * projectileSpawnOffset in the enemy's local space. DoSpawnActions resets _currentWaitTime,
+ * _numAttacks and _isWalking on each spawn and cancels any pending release, and Move reads them
+ * each time it runs. Move switches to waiting to attack whenever the beast is within attackRange,
+ * which also cancels a pending release.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,18 @@
 	private const float Landing_Wait_Duration = 0.25f;
 	private const float Attack_Delay = 1.5f;
 	private const int Number_Of_Attacks = 2;
+	private const float Projectile_Release_Delay = 0.3f;
+
+	// Optional. When set, each attack of the opening volley spawns this prefab shortly after the
+	// attack animation starts. Left empty, the attacks stay purely visual.
+	public GameObject projectilePrefab;
+	// Spawn point relative to the enemy, in local space so it follows scale and facing.
+	public Vector2 projectileSpawnOffset = new Vector2(0f, 0.5f);
 	
 	private float _currentWaitTime;
 	private bool _isWalking;
 	private int _numAttacks;
+	private Coroutine _projectileRoutineReference;
 
     #region Constructors
 
@@ -49,6 +60,7 @@
 		_currentWaitTime = 0;
 		_isWalking = false;
 		_numAttacks = 0;
+		CancelProjectileRelease();
 		gameObject.PlaceAtDistanceFromBeast(Drop_In_Distance, laneOffset);
 		gameObject.GetComponent<Collider2D>().enabled = false;
 		// The fall plays the custom animation while the logic state is Idle. DropInRoutine
@@ -91,6 +103,7 @@
 	protected override void Move()
 	{
 		if (IsInAttackRange()) {
+			CancelProjectileRelease();
 			ChangeLogicState(LogicState.WaitingToAttack);
 			TriggerAnimation(AnimationTrigger.Idle);
 			return;
@@ -103,7 +116,8 @@
 
 		// The wait starts at 0, so the first Move call that reaches this point triggers an attack
 		// at once. The second attack follows 1.5 seconds later, and walking starts 1.5 seconds
-		// after that.
+		// after that. With a projectilePrefab set, each attack also releases a projectile
+		// Projectile_Release_Delay seconds after its animation starts.
 		_currentWaitTime -= Time.deltaTime;
 
 		if (_currentWaitTime > 0) {
@@ -115,10 +129,48 @@
 			TriggerAnimation(AnimationTrigger.Move);
 		} else {
 			TriggerAnimation(AnimationTrigger.Attack);
+			StartProjectileRelease();
 			_numAttacks++;
 			_currentWaitTime = Attack_Delay;
 		}
 	}
 
     #endregion
+
+    #region Projectile
+
+	private void StartProjectileRelease()
+	{
+		CancelProjectileRelease();
+		if (projectilePrefab == null) {
+			return;
+		}
+		_projectileRoutineReference = StartCoroutine(ProjectileReleaseRoutine());
+	}
+
+	private void CancelProjectileRelease()
+	{
+		if (_projectileRoutineReference != null) {
+			StopCoroutine(_projectileRoutineReference);
+			_projectileRoutineReference = null;
+		}
+	}
+
+	private IEnumerator ProjectileReleaseRoutine()
+	{
+		// Wait for the throwing frame of the attack animation before the projectile appears.
+		yield return new WaitForSeconds(Projectile_Release_Delay);
+		_projectileRoutineReference = null;
+
+		// A knockback that lands during the wind-up interrupts the throw.
+		if (_knockbackRoutineReference != null) {
+			yield break;
+		}
+
+		Vector3 spawnPosition = transform.TransformPoint(projectileSpawnOffset);
+		spawnPosition.z = transform.position.z;
+		Instantiate(projectilePrefab, spawnPosition, Quaternion.identity);
+	}
+
+    #endregion
 }
